The service puts the stored log level into force in two separate places, once at start-up and once when the settings tool asks for a level change. Give that step a single home so the two cannot drift apart. Logged messages and their order must stay as they are.

Today OnStart fetches UserDefaults.StandardUserDefaults into a local and assigns Log.Level from its LogLevel, while the ChangeLogLevel case does the same job with its own expression, going straight through UserDefaults.StandardUserDefaults. Both mean "make the logger follow the stored setting", but they are spelled differently, and only the second carries the remark that the value comes from the registry. Anyone changing how the level is obtained has to find both spots, and missing one would make a restarted service log differently from one that received the command.

I pull the assignment into a private ApplyLogLevel and call it from both places. StartHttpServer already follows this pattern: it fetches the settings itself, so its callers pass nothing. Handing a UserDefaults instance to the helper would also work, but then the command case would still have to fetch one, which leaves part of the repetition in place. I also leave the "Log level changed: " message in the command case, because moving it into the helper would add an entry at every start.

The order matters in both callers. At start-up the level must be set before the start message, so the call stays where the assignment is. In the command case it must come before the message, which reports Log.Level. Start-up now goes through StandardUserDefaults once more for the level instead of using the local; both ask for the current settings, so the result should be the same unless the setting changes between the two reads. The local stays, since the rest of OnStart probably still needs it.

Suppose level A is stored at start and the tool then stores B and sends the command. Under the present lines Log.Level is A after start, then B, and the message ends in B. Under the new lines it is the same A, then B, with the same text. A test should pin exactly that, along with no level-change message appearing at start.

@@ -62,7 +62,7 @@
 		{
 			UserDefaults userDefaults = UserDefaults.StandardUserDefaults;
 			// Set first so that the start message follows the stored level.
-			Log.Level = userDefaults.LogLevel;
+			ApplyLogLevel();
 
 			string dataDirectory = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), ApplicationDataDirectory );
 			// Fonts live in a subfolder of the service's data folder under CommonApplicationData,
@@ -130,11 +130,20 @@
 					StartHttpServer();
 					break;
 				case PrintServiceCustomCommand.ChangeLogLevel:
-					// Reads the level again from the registry, where the settings tool stores it.
-					Log.Level = UserDefaults.StandardUserDefaults.LogLevel;
+					ApplyLogLevel();
 					Log.Information( "Log level changed: " + Log.Level );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 設定に保存されているログレベルを適用します。
+		/// </summary>
+		private static void ApplyLogLevel()
+		{
+			// Reads the level from the registry on each call, where the settings tool stores it,
+			// so a changed level takes effect without restarting the service.
+			Log.Level = UserDefaults.StandardUserDefaults.LogLevel;
 		}
 
 		private void StartHttpServer()
